Boarding ends a run for good, yet the run state can only be asked by actually doing it. When the hatch refuses, the answer is a bare no: it doesn't say whether the run isn't underway or a part is still missing, nor which part. Nor can anyone learn beforehand which star tier the crystals in hand would earn, or how many more would raise it. Let the scene ask all of this at any time without changing the run, with missing parts given in the order the level names them. Boarding itself must behave exactly as now.

The summary over the class says this is the only place that defines what the player may do, and that the running scene merely asks. For boarding that is only half true. Finish is the one member that applies the hatch rule, and it is not a question: when the rule is met, it sets Phase to Won and writes StarFlags in the same call. A scene that wants to light the hatch, or warn before leaving, has no harmless way to ask first.

The refusal is also too thin. Finish tests two things in one condition, the phase and whether parts covers required, and gives false for either. A caller that gets false cannot tell a run that has not started from one where a part is still out there. I know the runtime calls State.Finish() inside an if, so a prompt built on that result could say no more than "not yet".

The tier has the same gap. StarFlags receives Goals.Tier(CrystalCount) only on the winning path, so the number that matters for deciding whether to stay or leave appears once the decision can no longer be changed. A scene could call Goals.Tier itself, but then the rule for what a finish is worth would live in two places, which is just what the class summary argues against.

I therefore split the question from the act. AskHatch returns a HatchAnswer with three values: NotPlaying, PartsMissing and Open. Finish then asks it and goes on only for Open. The phase is checked first, as in the present condition, so a run that is both over and short of parts answers NotPlaying. Because Finish uses the same method, the question and the real boarding cannot drift apart. A plain boolean would be shorter, but it would repeat the weakness I want to remove, since the reason would be lost again.

For the missing parts I want the ids and not merely a count. The HUD already shows PartCount against RequiredCount and dims icons through HasPart, so a count adds little; a prompt needs to name the next thing to look for. The order matters too. The required ids are kept in a HashSet, which makes no promise about enumeration order, so listing from it could give a different first part than the level intends. I keep a List beside the set, filled in the constructor, and walk that list.

Filling it needs some care. The present line hands requiredIds straight to the HashSet constructor, which drops repeats and throws ArgumentNullException for a null sequence. A bare foreach over requiredIds would turn the latter into a NullReferenceException. Copying into a List first keeps the exception type and reads the caller's sequence just once, which matters if it is lazy. An id enters the ordered list only when the set's Add accepts it, so a repeat counts once, at its first place.

MissingParts builds a new list on each call. Handing out a live view would save a small allocation, but a prompt that keeps the result would then see it change under it when a part is picked up or the run restarts. The list is at most as long as the level's required parts, which is probably a handful, so the cost is small. It answers in every phase, as the question "what is still to be found" makes sense before the start and after a defeat too.

Take required ids "fuel", "engine", "fuel" in a running run where "engine" has been collected. Under the present lines the set holds two ids, Finish gives false, and that is all a caller learns from it. Under the new lines Finish still gives false, AskHatch gives PartsMissing, and MissingParts holds the single entry "fuel". Once "fuel" is collected as well, AskHatch gives Open and the list is empty, while Phase stays Playing until Finish is really called.

For the tier, TierIfFinished gives Goals.Tier(CrystalCount), and Finish stores that same value, so the forecast and the result agree. StarFlags keeps its meaning and is still written only by that winning step and by Reset. CrystalsToNextTier tries one more crystal at a time, up to TotalCrystals, and returns the first number that raises the tier. If the goals step up at five crystals and he holds three of eight, it answers 2; today nothing in these lines answers that at all.

Zero from CrystalsToNextTier means that no higher tier is within reach, either because he already has the best one or because the level holds too few crystals. Stepping through the counts relies only on the Tier call that Finish already makes, so I need no knowledge of how the goals store their limits. The loop is short and bounded by the level's crystals. If a null goals object is passed in, the two tier questions fail just as Finish does on a win, and I leave that alone.

Tests should pin that asking never alters Phase or StarFlags, that AskHatch gives NotPlaying before the start and after a win, and that it agrees with Finish in each case. MissingParts needs a case with several ids in a non-alphabetical order with a repeat, and one showing that a list taken earlier does not shrink after a pickup. For tiers, TierIfFinished just before a win must equal StarFlags just after it, and CrystalsToNextTier must be zero when every crystal is in hand. A null id sequence should still throw ArgumentNullException.

@@ -4,6 +4,16 @@
 namespace MissionMoon.Core {
    /// <summary>States one playthrough goes through.</summary>
    public enum RunPhase { Ready, Playing, Defeated, Won, Running = Playing, Victory = Won, Failed = Defeated, Defeat = Defeated }
+
+   /// <summary>What the hatch says when he asks to board.</summary>
+   public enum HatchAnswer {
+      /// <summary>The run has not started, or is already over.</summary>
+      NotPlaying,
+      /// <summary>At least one required part is still to be found.</summary>
+      PartsMissing,
+      /// <summary>Boarding now wins the run.</summary>
+      Open
+   }
 
    /// <summary>
    /// The whole state of one playthrough, and the only place that defines what the player may do. The running
@@ -17,6 +27,7 @@
       readonly HashSet<string> crystals = new HashSet<string>();
       readonly HashSet<string> parts = new HashSet<string>();
       readonly HashSet<string> required;
+      readonly List<string> requiredOrder = new List<string>();
 
       public readonly StarTimes StarTimes;
       public readonly CrystalGoals Goals;
@@ -30,6 +41,12 @@
       public int StarFlags { get; private set; }
       public int StarTier => StarFlags;
 
+      /// <summary>
+      /// The tier the crystals in hand are worth if he boards with them. Unlike <see cref="StarFlags"/> it can be
+      /// read before the run is won.
+      /// </summary>
+      public int TierIfFinished => Goals.Tier(CrystalCount);
+
       public RunState(int totalCrystals, IEnumerable<string> requiredIds, float threshold)
          : this(totalCrystals, requiredIds, new StarTimes(threshold)) { }
 
@@ -41,7 +58,12 @@
       public RunState(int totalCrystals, IEnumerable<string> requiredIds, CrystalGoals goals) {
          if (totalCrystals < 0) throw new ArgumentOutOfRangeException();
          TotalCrystals = totalCrystals;
-         required = new HashSet<string>(requiredIds);
+         required = new HashSet<string>();
+         // A repeated id counts once, at the place where the level names it first. The copy makes a null
+         // sequence fail as an ArgumentNullException.
+         foreach (var id in new List<string>(requiredIds)) {
+            if (required.Add(id)) requiredOrder.Add(id);
+         }
          Goals = goals;
          Reset();
       }
@@ -80,6 +102,36 @@
          return parts.Contains(id);
       }
 
+      /// <summary>
+      /// The required parts still to be found, in the order the level names them and in any phase of the run.
+      /// The list is a snapshot: it does not change when a part is collected later.
+      /// </summary>
+      public IReadOnlyList<string> MissingParts() {
+         var missing = new List<string>();
+         foreach (var id in requiredOrder) {
+            if (!parts.Contains(id)) missing.Add(id);
+         }
+         return missing;
+      }
+
+      /// <summary>
+      /// How many more crystals would raise <see cref="TierIfFinished"/>, or 0 when this level holds no higher
+      /// tier for him.
+      /// </summary>
+      public int CrystalsToNextTier() {
+         var tier = TierIfFinished;
+         for (var more = 1; CrystalCount + more <= TotalCrystals; more++) {
+            if (Goals.Tier(CrystalCount + more) > tier) return more;
+         }
+         return 0;
+      }
+
+      /// <summary>Whether <see cref="Finish"/> would admit him now, and if not, why. Asking changes nothing.</summary>
+      public HatchAnswer AskHatch() {
+         if (Phase != RunPhase.Playing) return HatchAnswer.NotPlaying;
+         return parts.IsSupersetOf(required) ? HatchAnswer.Open : HatchAnswer.PartsMissing;
+      }
+
       public bool Damage() {
          if (Phase != RunPhase.Playing) return false;
          Hearts--;
@@ -92,9 +144,9 @@
       /// the tier that is kept in <see cref="StarFlags"/>.
       /// </summary>
       public bool Finish() {
-         if (Phase != RunPhase.Playing || !parts.IsSupersetOf(required)) return false;
+         if (AskHatch() != HatchAnswer.Open) return false;
          Phase = RunPhase.Won;
-         StarFlags = Goals.Tier(CrystalCount);
+         StarFlags = TierIfFinished;
          return true;
       }
    }
